When the kizva mezaka group is hidden because the data object's flag does not ask for it, reading the screen back still overwrites that group's date and amount in the data with whatever the hidden controls hold. The user never saw those values, so they should not replace calculated results. While the group is not meant to be shown, both values in the data should stay untouched.

GetDataFromUI writes NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly and NumDb_MeshihatKizvaMezaka_ReadOnly back to _data unconditionally, and its own comment admits that this happens even while the group is hidden. SetDataToUI, on the other hand, shows groupBox_SumKizvaMezaka only when Lt_ShowKizvaMezakaProperties is exactly 1. So for any other flag value, two controls that nobody can see still have the last word over the data. The object comes in through LinkData, and the parent control passes its own PostEventCalculatedData there, so the overwritten values land in data the parent keeps using.

Suppose the flag is 0, the data holds an amount of 1250.5, and the hidden box holds 0 because nothing has filled it yet. Today GetDataFromUI leaves 0 in the data; with the condition in place the 1250.5 survives, and so does the date. With the flag at 1 and 300 in the box, the data receives 300 both today and afterwards. A flag of 2 hides the group today, so it has to count as hidden on the way back as well.

The tempting condition is groupBox_SumKizvaMezaka.Visible, but that is wrong in Windows Forms: the getter also returns false when any parent is hidden, for instance when the control sits on a tab page that is not selected. A group that is meant to be shown would then silently lose its copy back. I therefore ask the data flag itself, and put the comparison with 1 in one small private method, IsKizvaMezakaShown, that both directions use. That way the rule for showing the group and the rule for reading it cannot drift apart.

I keep SetDataToUI assigning the two values even when the group is hidden. Skipping that would leave the controls with values from an earlier data object, and if the flag later became 1 before a refresh, GetDataFromUI would pick up those leftovers. The visibility result itself does not change, since the method makes the same comparison. The flag is still never written from the UI. The comments that describe the unconditional copy have to change along with the behaviour, including the summary at the top. BindGui also pairs these controls with the data properties; whether that pairing writes values back by itself depends on the base class and still has to be checked, so this change covers only the explicit copy in GetDataFromUI.

A test should link a data object with the flag at 0, put a different date and amount in the two controls, run GetDataFromUI and expect the data to keep its own values. The same setup with the flag at 1 should take the control values, and it should do so even when the whole user control sits inside a hidden parent, because that case catches anyone who later switches to the Visible getter. A flag of 2 belongs in the same set, expecting the result for 0.

@@ -5,7 +5,7 @@
  * GetDataFromUI copies their current values back, and BindGuiToData pairs each control with a
  * property name of the data object. Every one of these hooks reads _data, so LinkData has to run
  * before any of them. One flag in the data object decides whether the group for the last date and
- * amount is shown.
+ * amount is shown, and whether GetDataFromUI copies that date and amount back.
  */
 using BH_Common.BH_CommonClassesAndTypes;
 using System.Windows.Forms;
@@ -47,9 +47,18 @@
         }
 
         /// <summary>
-        /// Mirrors SetDataToUI field for field, apart from the visibility flag, which only flows
-        /// from the data to the UI. The two date-and-amount pairs for the optional group are copied
-        /// back even while that group is hidden.
+        /// Only the exact value 1 shows the group; 0, 2 or any other value hides it. Ask this method
+        /// and not groupBox_SumKizvaMezaka.Visible, which is also false while a parent is hidden.
+        /// </summary>
+        private bool IsKizvaMezakaShown()
+        {
+            return _data.Lt_ShowKizvaMezakaProperties == 1;
+        }
+
+        /// <summary>
+        /// Mirrors SetDataToUI field for field, with two exceptions. The visibility flag only flows
+        /// from the data to the UI, and the date and amount of the optional group are copied back
+        /// only when that flag shows the group; otherwise the data keeps its own values.
         /// </summary>
         protected override void GetDataFromUI()
         {
@@ -66,8 +75,12 @@
             _data.NumDb_Rezerva_ReadOnly = NumDb_Rezerva_ReadOnly.SelectedBhValueDouble;
             _data.NumDb_Inheritance_ReadOnly = NumDb_Inheritance_ReadOnly.SelectedBhValueDouble;
 
-            _data.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly = NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly.SelectedBhValue;
-            _data.NumDb_MeshihatKizvaMezaka_ReadOnly = NumDb_MeshihatKizvaMezaka_ReadOnly.SelectedBhValueDouble;
+            // The user never sees the controls of a hidden group, so they must not overwrite the data.
+            if (IsKizvaMezakaShown())
+            {
+                _data.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly = NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly.SelectedBhValue;
+                _data.NumDb_MeshihatKizvaMezaka_ReadOnly = NumDb_MeshihatKizvaMezaka_ReadOnly.SelectedBhValueDouble;
+            }
         }
 
         /// <summary>
@@ -90,9 +103,9 @@
             NumDb_Rezerva_ReadOnly.SelectedBhValueDouble = _data.NumDb_Rezerva_ReadOnly;
             NumDb_Inheritance_ReadOnly.SelectedBhValueDouble = _data.NumDb_Inheritance_ReadOnly;
 
-            // Only the exact value 1 shows the group; 0, 2 or any other value hides it. The two
-            // values below are still assigned in either case.
-            groupBox_SumKizvaMezaka.Visible = _data.Lt_ShowKizvaMezakaProperties == 1  ;
+            // The two values below are assigned even when the group is hidden, so that its controls
+            // do not keep what an earlier data object left in them.
+            groupBox_SumKizvaMezaka.Visible = IsKizvaMezakaShown();
             NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly.SelectedBhValue = _data.NumDt_MeshihaDate_OfKizvaMezaka_ReadOnly;
             NumDb_MeshihatKizvaMezaka_ReadOnly.SelectedBhValueDouble =   _data.NumDb_MeshihatKizvaMezaka_ReadOnly;
         }
